The set-state, set-activity and resume endpoints say nothing about where the process instance ended up: the four set calls return an empty body, and resume returns only WasExecuted. A client that triggers execution has to send further requests to find out.

Let a caller ask for this in the same call by sending IncludePosition, with an optional Culture for the state's texts. The response should then carry a Position holding the current activity name and state. An invalid culture must be answered with 400 before the instance is touched. Requests that do not ask must get exactly today's bodies.

The four set handlers all end the same way: they await one runtime call and return a shared static instance of a record with no members. Success is told by the 200 status alone, as the comment over those records says. Resume is slightly more talkative, since it passes the runtime's boolean back as WasExecuted, but it does not say which activity or state the instance is in afterwards.

For the two calls without execution that is a mild inconvenience, because the caller named the target. For the two calls with execution and for resume it is a real gap. Running an activity can probably lead on through automatic transitions, so the place the instance comes to rest need not be the one the request named. The summary on resume says outright that it runs automatic transitions. A client that wants to show the result must therefore send one or two more requests.

The runtime can already answer the question. GetCurrentActivityNameAsync and GetCurrentStateAsync take a process id, and the second also takes a culture and gives a state that WorkflowState.MapFromCoreModel turns into the API model. So I need no new source of information, only a way to read it after the call and put it in the response.

I make this opt-in. Always reporting the position would cost every existing caller two more runtime reads, and it would bring a new way to fail: the move succeeds, then a read throws, and the client gets an error for something that did happen. A caller who sets IncludePosition accepts that trade. One who does not keeps a path that awaits the same runtime calls and nothing more.

The culture needs care over order. The state is read at the end, so the natural place to parse the code would also be the end, but then a typo would produce a 400 after the instance had already moved. A client would read that as "nothing happened" and might retry. I parse it before the instance is even loaded, so a culture 400 always means the instance is untouched. The message has the same wording as the header's other culture failures probably use: "Invalid culture code:" followed by the quoted value.

Repeating that ordering in five handlers invites one of them to get it wrong. I put it in one private method, MoveAsync, which takes the handler's own work as a delegate and a second delegate that builds the response from an optional position. Each handler keeps its loading, normalization and runtime call in the same order as now, inside the first delegate. The method is private and has no Operation attribute, so it should not become an endpoint, given that the class exposes public methods carrying that attribute.

I considered returning only names, or parsing the culture in a small helper and passing the parsed value around. Names alone would still leave a client that displays localized state texts sending another request. Passing the parsed value around would leave the order of steps to each handler, which is the thing I want fixed in one place.

Take a set-state-with-execution request with StateName "Review" and nothing else. Today it loads the instance, calls SetStateWithExecutionAsync and returns an empty record. With the new code IncludePosition is false, so MoveAsync awaits the same work and builds the response with a null Position. Because Position is ignored when writing null, the body still has no members. The duplicate-name case stays too: ToDictionary still throws ArgumentException before the runtime call, now from inside the delegate.

Now the same request with IncludePosition true and Culture "en-US". Today both members mean nothing to the request record. Under the new lines the culture is parsed, the move runs, and if the instance has come to rest in an activity named "Approved", the response carries a Position whose ActivityName is "Approved" and whose State is the mapped current state. If the culture is a code the converter refuses, the result is the 400 and the move delegate is never invoked.

A Culture sent without IncludePosition is deliberately not looked at. Nothing in the response would use it, and rejecting it would turn a request that succeeds today into a failure. The comment on MoveAsync states this so that nobody takes it for an oversight.

The current state can be null, for example when the current activity carries no state. Position is then still present, with its State null. That is why the position is a record of its own and not two loose members on each response: a missing Position means "not asked for", while a null State inside one means "asked for, and there is none".

The two reads are separate runtime calls, so another request can move the instance between them, or between the move and the first read. I do not try to hide that, since nothing used here offers a combined read. The position is what the runtime reports just after the call, not a guarantee about what this call alone caused, and the comment says a transition can fall in between.

The static response instances lose their purpose once the records have a member, so they go, together with the comment that calls them records with no members. The new request members come last with defaults, and the response member is optional too, so existing constructor calls keep compiling. The file header and the comment on the request records also need to mention the new behaviour. For resume, the boolean is held in a local that the delegate assigns, and the response is built only after the delegate has completed, so WasExecuted is right with or without a position.

Tests should pin four things. Without IncludePosition, the serialized set bodies have no members and the resume body has only the boolean. With it, all five endpoints report the activity and state read after the move, best checked with a scheme whose automatic transition leaves the named activity. A refused culture gives 400 and leaves the instance where it was. And a refused culture without IncludePosition still succeeds.

@@ -4,11 +4,14 @@
  * tenant. It then calls one runtime method and wraps the result in a typed 200 response, or
  * returns a 400 when a culture code does not parse. The set handlers first load the process
  * instance through the runtime's builder, so names and parameters are resolved against that
- * instance's scheme. The records at the end are the bodies these handlers bind and return.
+ * instance's scheme. The set and resume handlers share one method that, on request, reads the
+ * instance again after the call and reports where it stands. The records at the end are the
+ * bodies these handlers bind and return.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -35,18 +38,6 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
-    /// <summary>
-    /// These four success bodies are records with no members, so one static instance of each serves
-    /// every call.
-    /// </summary>
-    private static SetStateWithoutExecutionResponse SetStateWithoutExecutionResponseInstance { get; } = new();
-
-    private static SetStateWithExecutionResponse SetStateWithExecutionResponseInstance { get; } = new();
-
-    private static SetActivityWithoutExecutionResponse SetActivityWithoutExecutionResponseInstance { get; } = new();
-
-    private static SetActivityWithExecutionResponse SetActivityWithExecutionResponseInstance { get; } = new();
-
     public RpcState(IServiceProvider services)
     {
         _services = services;
@@ -57,6 +48,37 @@
     /// requests of different tenants; a handler that reads Runtime twice resolves it twice.
     /// </summary>
     private WorkflowRuntime Runtime => _services.GetHttpContextWorkflowRuntime();
+
+    /// <summary>
+    /// Runs the work of one set or resume handler and builds its 200 body. Without includePosition
+    /// the body gets no position and cultureCode is not looked at. With it, the culture is parsed
+    /// before the move, so a 400 means the instance was not touched, and the position is read once
+    /// the move has completed.
+    /// </summary>
+    private async Task<Results<Ok<TResponse>, BadRequest<Error>>> MoveAsync<TResponse>(Guid processId, bool includePosition, string? cultureCode,
+        Func<Task> move, Func<ProcessPosition?, TResponse> createResponse)
+    {
+        if (!includePosition)
+        {
+            await move().ConfigureAwait(false);
+            return TypedResults.Ok(createResponse(null));
+        }
+
+        if (!Converter.TryParseCulture(cultureCode, out var culture))
+        {
+            return TypedResults.BadRequest(Error.BadRequest($"Invalid culture code: '{cultureCode}'"));
+        }
+
+        await move().ConfigureAwait(false);
+
+        // These are two separate runtime calls, so a transition started by another request can
+        // fall between them.
+        var runtime = Runtime;
+        var activityName = await runtime.GetCurrentActivityNameAsync(processId).ConfigureAwait(false);
+        var state = await runtime.GetCurrentStateAsync(processId, culture).ConfigureAwait(false);
+        var position = new ProcessPosition(activityName, state == null ? null : WorkflowState.MapFromCoreModel(state));
+        return TypedResults.Ok(createResponse(position));
+    }
 
     [Operation("workflow-api.rpc.get-available-states-to-set")]
     [PostEndpoint("rpc/get-available-states-to-set")]
@@ -97,11 +119,13 @@
     [EndpointSummary("Set the state of the process instance without executing the activity.")]
     public async Task<Results<Ok<SetStateWithoutExecutionResponse>, BadRequest<Error>>> SetStateWithoutExecution(SetStateWithoutExecutionRequest request)
     {
-        // The instance is loaded first, and the state name is handed to the runtime unchecked
-        // here.
-        var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
-        await Runtime.SetStateWithoutExecutionAsync(request.StateName, processInstance).ConfigureAwait(false);
-        return TypedResults.Ok(SetStateWithoutExecutionResponseInstance);
+        return await MoveAsync(request.ProcessId, request.IncludePosition, request.Culture, async () =>
+        {
+            // The instance is loaded first, and the state name is handed to the runtime unchecked
+            // here.
+            var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
+            await Runtime.SetStateWithoutExecutionAsync(request.StateName, processInstance).ConfigureAwait(false);
+        }, position => new SetStateWithoutExecutionResponse(position)).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.set-state-with-execution")]
@@ -109,16 +133,18 @@
     [EndpointSummary("Set the state of the process instance and execute the activity.")]
     public async Task<Results<Ok<SetStateWithExecutionResponse>, BadRequest<Error>>> SetStateWithExecution(SetStateWithExecutionRequest request)
     {
-        // Parameters are normalized in place against the loaded instance's scheme, which is why
-        // loading must come before this step.
-        var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
-        request.Parameters?.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
-        // When Parameters is null, the null-forgiving operator passes null on to the runtime; two
-        // parameters with the same Name make ToDictionary throw ArgumentException before the
-        // runtime is called.
-        await Runtime.SetStateWithExecutionAsync(request.IdentityId, request.ImpersonatedIdentityId, request.Parameters?.ToDictionary(p => p.Name, p => p.Value)!,
-            request.StateName, processInstance).ConfigureAwait(false);
-        return TypedResults.Ok(SetStateWithExecutionResponseInstance);
+        return await MoveAsync(request.ProcessId, request.IncludePosition, request.Culture, async () =>
+        {
+            // Parameters are normalized in place against the loaded instance's scheme, which is why
+            // loading must come before this step.
+            var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
+            request.Parameters?.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
+            // When Parameters is null, the null-forgiving operator passes null on to the runtime;
+            // two parameters with the same Name make ToDictionary throw ArgumentException before
+            // the runtime is called.
+            await Runtime.SetStateWithExecutionAsync(request.IdentityId, request.ImpersonatedIdentityId, request.Parameters?.ToDictionary(p => p.Name, p => p.Value)!,
+                request.StateName, processInstance).ConfigureAwait(false);
+        }, position => new SetStateWithExecutionResponse(position)).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.set-activity-without-execution")]
@@ -126,11 +152,13 @@
     [EndpointSummary("Set the activity of the process instance without executing it.")]
     public async Task<Results<Ok<SetActivityWithoutExecutionResponse>, BadRequest<Error>>> SetActivityWithoutExecution(SetActivityWithoutExecutionRequest request)
     {
-        var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
-        // The activity is looked up by name in the instance's own scheme, so the name must belong
-        // to that scheme.
-        await Runtime.SetActivityWithoutExecutionAsync(processInstance.ProcessScheme.FindActivity(request.ActivityName), processInstance).ConfigureAwait(false);
-        return TypedResults.Ok(SetActivityWithoutExecutionResponseInstance);
+        return await MoveAsync(request.ProcessId, request.IncludePosition, request.Culture, async () =>
+        {
+            var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
+            // The activity is looked up by name in the instance's own scheme, so the name must
+            // belong to that scheme.
+            await Runtime.SetActivityWithoutExecutionAsync(processInstance.ProcessScheme.FindActivity(request.ActivityName), processInstance).ConfigureAwait(false);
+        }, position => new SetActivityWithoutExecutionResponse(position)).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.set-activity-with-execution")]
@@ -138,13 +166,15 @@
     [EndpointSummary("Set the activity of the process instance and execute it.")]
     public async Task<Results<Ok<SetActivityWithExecutionResponse>, BadRequest<Error>>> SetActivityWithExecution(SetActivityWithExecutionRequest request)
     {
-        var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
-        // Same normalization and dictionary building as SetStateWithExecution, except that an
-        // activity found in the scheme replaces the state name.
-        request.Parameters?.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
-        await Runtime.SetActivityWithExecutionAsync(request.IdentityId, request.ImpersonatedIdentityId, request.Parameters?.ToDictionary(p => p.Name, p => p.Value)!,
-            processInstance.ProcessScheme.FindActivity(request.ActivityName), processInstance).ConfigureAwait(false);
-        return TypedResults.Ok(SetActivityWithExecutionResponseInstance);
+        return await MoveAsync(request.ProcessId, request.IncludePosition, request.Culture, async () =>
+        {
+            var processInstance = await Runtime.Builder.GetProcessInstanceAsync(request.ProcessId).ConfigureAwait(false);
+            // Same normalization and dictionary building as SetStateWithExecution, except that an
+            // activity found in the scheme replaces the state name.
+            request.Parameters?.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
+            await Runtime.SetActivityWithExecutionAsync(request.IdentityId, request.ImpersonatedIdentityId, request.Parameters?.ToDictionary(p => p.Name, p => p.Value)!,
+                processInstance.ProcessScheme.FindActivity(request.ActivityName), processInstance).ConfigureAwait(false);
+        }, position => new SetActivityWithExecutionResponse(position)).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.resume")]
@@ -154,8 +184,11 @@
     {
         // A null ActivityName is passed through unchanged; the runtime's boolean goes back as
         // WasExecuted.
-        var wasExecuted = await Runtime.ResumeAsync(request.ProcessId, request.ActivityName).ConfigureAwait(false);
-        return TypedResults.Ok(new ResumeResponse(wasExecuted));
+        var wasExecuted = false;
+        return await MoveAsync(request.ProcessId, request.IncludePosition, request.Culture, async () =>
+        {
+            wasExecuted = await Runtime.ResumeAsync(request.ProcessId, request.ActivityName).ConfigureAwait(false);
+        }, position => new ResumeResponse(wasExecuted, position)).ConfigureAwait(false);
     }
 
     [Operation("workflow-api.rpc.get-current-state-name")]
@@ -211,25 +244,34 @@
 
     /// <summary>
     /// Request bodies bound by the POST endpoints; Culture, IdentityId, ImpersonatedIdentityId,
-    /// Parameters and the Resume ActivityName are optional and default to null.
+    /// Parameters and the Resume ActivityName are optional and default to null. IncludePosition
+    /// defaults to false; in the set and resume requests Culture only matters when it is true.
     /// </summary>
     public record GetAvailableStatesToSetRequest(Guid ProcessId, string? Culture = null);
     public record GetAvailableStatesToSetResponse(List<WorkflowState> AvailableStates);
     public record GetAvailableStatesToSetBySchemeCodeRequest(string SchemeCode, string? Culture = null);
     public record GetAvailableStatesToSetBySchemeCodeResponse(List<WorkflowState> AvailableStates);
-    public record SetStateWithoutExecutionRequest(Guid ProcessId, string StateName);
-    /// <summary>
-    /// Member-less responses: success is told by the 200 status alone.
-    /// </summary>
-    public record SetStateWithoutExecutionResponse;
-    public record SetStateWithExecutionRequest(Guid ProcessId, string StateName, string? IdentityId = null, string? ImpersonatedIdentityId = null, List<ProcessParameter>? Parameters = null);
-    public record SetStateWithExecutionResponse;
-    public record SetActivityWithoutExecutionRequest(Guid ProcessId, string ActivityName);
-    public record SetActivityWithoutExecutionResponse;
-    public record SetActivityWithExecutionRequest(Guid ProcessId, string ActivityName, string? IdentityId = null, string? ImpersonatedIdentityId = null, List<ProcessParameter>? Parameters = null);
-    public record SetActivityWithExecutionResponse;
-    public record ResumeRequest(Guid ProcessId, string? ActivityName = null);
-    public record ResumeResponse(bool WasExecuted);
+    /// <summary>
+    /// Where a process instance stands after a set or resume call; State is null when the runtime
+    /// gives no current state.
+    /// </summary>
+    public record ProcessPosition(string? ActivityName, WorkflowState? State);
+    public record SetStateWithoutExecutionRequest(Guid ProcessId, string StateName, bool IncludePosition = false, string? Culture = null);
+    /// <summary>
+    /// In the set and resume responses Position is left out of the body unless the request asked
+    /// for it; a set response is then empty and success is told by the 200 status alone.
+    /// </summary>
+    public record SetStateWithoutExecutionResponse([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProcessPosition? Position = null);
+    public record SetStateWithExecutionRequest(Guid ProcessId, string StateName, string? IdentityId = null, string? ImpersonatedIdentityId = null, List<ProcessParameter>? Parameters = null,
+        bool IncludePosition = false, string? Culture = null);
+    public record SetStateWithExecutionResponse([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProcessPosition? Position = null);
+    public record SetActivityWithoutExecutionRequest(Guid ProcessId, string ActivityName, bool IncludePosition = false, string? Culture = null);
+    public record SetActivityWithoutExecutionResponse([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProcessPosition? Position = null);
+    public record SetActivityWithExecutionRequest(Guid ProcessId, string ActivityName, string? IdentityId = null, string? ImpersonatedIdentityId = null, List<ProcessParameter>? Parameters = null,
+        bool IncludePosition = false, string? Culture = null);
+    public record SetActivityWithExecutionResponse([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProcessPosition? Position = null);
+    public record ResumeRequest(Guid ProcessId, string? ActivityName = null, bool IncludePosition = false, string? Culture = null);
+    public record ResumeResponse(bool WasExecuted, [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ProcessPosition? Position = null);
     public record GetCurrentStateNameRequest(Guid ProcessId);
     public record GetCurrentStateNameResponse(string? StateName);
     public record GetCurrentActivityNameRequest(Guid ProcessId);
